The plain star message carries a bonus, a gearing, a fixed value, a cap and a floor, but it cannot say what performance those terms produce. Anyone who needs the number must combine them by hand and decide what each missing term means.

A loaded star should give its resulting performance for a given underlying performance. A fixed value wins as it stands. Otherwise the result is the performance times gearing plus bonus, held between floor and cap, with missing terms having no effect. A floor above the cap must fail clearly. Interpreting sFixedFloatSect and the range condition stays with the caller. Messages and the text dump must not change.

The class is a carrier at the moment. Load copies dBonus, dGearing, dFixed, dCap and dFloor out of the message, each as a value that may be null, and nothing here turns them into a performance. The comments on the last three say that null means there is no value, which is true but stops short of what matters to a reader: what the star pays when that value is absent. For dBonus and dGearing the comments only repeat the field name.

That leaves two questions to every consumer, namely in which order the terms combine and what a null does to the arithmetic. The second is an easy trap in C#. Multiplying by a null Nullable<double> yields null, so a star with no gearing would quietly lose its whole result if someone wrote the formula directly on the fields. Comparing against a null cap yields false, which happens to be harmless, so the terms do not even misbehave in the same way.

I want the rule to live next to the terms, as a public method CalcPerf that takes the underlying performance and returns a plain double. If dFixed has a value, that value is the answer. Otherwise the input is multiplied by dGearing when present, dBonus is added when present, and the sum is limited. The return type need not be nullable, because every combination of missing terms has a defined meaning: a star with no terms at all hands the input back unchanged.

Take a star with gearing 2, bonus 1, cap 10, floor 0 and no fixed value. Today it holds those four numbers and offers no result for any input. With the new method an underlying performance of 6 becomes 13 after gearing and bonus and comes back as 10, while -3 becomes -5 and comes back as 0. An input of 2 gives 5, which lies inside the limits and passes untouched. If the same star has dFixed set to 4, all three inputs give 4.

The fixed value deliberately skips the limits. It does not depend on the underlying, and whoever sets it states the outcome directly, so trimming it by a cap would contradict the term. It follows that a star with a fixed value never has its cap and floor compared, even if they conflict. I accept that, since they have no influence on the result in that case.

For the floating case a floor above the cap needs a decision. Taking the cap first or the floor first would both return a number, and the number would depend on nothing but the order of two if statements. I prefer an InvalidOperationException that gives the message name and both values. It is raised for any input, not only for one that crosses a limit, so the bad terms show up on the first calculation. Load is the wrong place for this check: it accepts such a message today, and rejecting it there would break code that only reads and forwards stars. Equal cap and floor are allowed and simply pin the result.

The other design the fields suggest is to branch on sFixedFloatSect, which by its name probably selects between the fixed and floating side. Load treats it as a plain string, and nothing here establishes which values it may take, so I would be making up a comparison. The presence of dFixed is a test I can rely on. The range condition is similar: it is a separate M_Range object, and whether the star applies is probably its business. The summary on CalcPerf says that neither is considered, so a caller knows to settle both first.

Two things still have to be checked outside this class. One is that GetDblVal returns null and not zero for an absent field, because a gearing of zero is honoured and leaves just the bonus. The other is the unit: the input, bonus, cap and floor must all be percentages or all be fractions, and I state that in the summary because the method cannot detect a mix.

The existing behaviour stays put. M_HbStarPlainPayoff keeps a collection of these objects, loads each one from a message and writes it back through ToMsg, and none of that touches the new method. The field numbers, the order of reading and the dump remain as they are. The comments in Load do need rewording, so that each nullable term says what its absence means for the calculation. The limiting goes into a small private method, which keeps the formula itself short.

A test should pin the three inputs above, the fixed value winning over a cap that lies below it, and a star without terms returning its input. It should also cover cap only and floor only, results exactly on a limit, gearing of zero against missing gearing, and the exception for a floor above the cap. A NaN input is worth one case too: both comparisons are false for it, so NaN comes back instead of being disguised as a limit.

@@ -3,7 +3,8 @@
  
 namespace talvelio
 {
-	/**@brief  Star kind plain, embedded in HB Swap*/
+	/**@brief  Star kind plain, embedded in HB Swap.
+	 * Carries the terms of the performance, CalcPerf applies them.*/
 	public  class  M_HbStarPlainPerf: CMsgBase
 	{
 		public Nullable<double> dBonus = null;
@@ -32,19 +33,19 @@
 			
 			CMsgBase.CheckMsgNum(base.m_iMsgNum, p_pMsg.GetSelfNum());
 
-			/*dBonus*/
+			/*dBonus, if null, CalcPerf adds nothing*/
 			this.dBonus=p_pMsg.GetDblVal(146);
 			/*sFixedFloatSect*/
 			this.sFixedFloatSect=p_pMsg.GetStrVal(238);
-			/*dGearing*/
+			/*dGearing, if null, CalcPerf does not scale the performance*/
 			this.dGearing=p_pMsg.GetDblVal(275);
 			/*iRangeNo*/
 			this.iRangeNo=p_pMsg.GetIntVal(516);
-			/* double, if null, there is no value for dFixed*/
+			/* double, if null, there is no value for dFixed and CalcPerf uses the other terms*/
 			this.dFixed=p_pMsg.GetDblVal(961);
-			/* double, if null, there is no value for dCap*/
+			/* double, if null, there is no value for dCap and CalcPerf has no upper limit*/
 			this.dCap=p_pMsg.GetDblVal(962);
-			/* double, if null, there is no value for dFloor*/
+			/* double, if null, there is no value for dFloor and CalcPerf has no lower limit*/
 			this.dFloor=p_pMsg.GetDblVal(963);
 			/*mRangeCond*/
 			this.mRangeCond = new M_Range();
@@ -72,6 +73,26 @@
 				p_pMsg.SetValue(988, this.mRangeCond.ToMsg());
 			return p_pMsg;
 		}
+		/// <summary>  
+        /// performance of this star for a given performance of the underlying:
+        /// dFixed if it has a value, otherwise p_dPerf * dGearing + dBonus, held between dFloor and dCap.
+        /// p_dPerf must have the same unit as dBonus, dCap and dFloor.
+        /// sFixedFloatSect and mRangeCond are not considered, the caller has to check them.
+        /// </summary> 
+		public double CalcPerf(double p_dPerf)
+		{
+			// A fixed performance does not depend on the underlying, so cap and floor do not apply.
+			if (this.dFixed != null)
+				return this.dFixed.Value;
+
+			// A missing term must have no effect, calculating with the null would lose the result.
+			double dPerf = p_dPerf;
+			if (this.dGearing != null)
+				dPerf *= this.dGearing.Value;
+			if (this.dBonus != null)
+				dPerf += this.dBonus.Value;
+			return this.LimitPerf(dPerf);
+		}
 		public override string ToString()
 		{
 			StringBuilder pSB=CMsgBase.DumpBegin(base.m_iMsgNum, base.m_sMsgName);
@@ -87,5 +108,21 @@
 			CMsgBase.DumpEnd(pSB);
 			return pSB.ToString();
 		}
+		/// <summary>  
+        /// hold a performance between dFloor and dCap, a limit without value is not applied
+        /// </summary> 
+		private double LimitPerf(double p_dPerf)
+		{
+			// With the floor above the cap the result would depend on which limit is applied first.
+			if (this.dCap != null && this.dFloor != null && this.dFloor.Value > this.dCap.Value)
+				throw new InvalidOperationException(base.m_sMsgName + ": dFloor " + this.dFloor
+					+ " is above dCap " + this.dCap);
+
+			if (this.dCap != null && p_dPerf > this.dCap.Value)
+				return this.dCap.Value;
+			if (this.dFloor != null && p_dPerf < this.dFloor.Value)
+				return this.dFloor.Value;
+			return p_dPerf;
+		}
 	}
 }
